Code that listens for network events through GameRoot learns only which kind of event happened. The text the network layer passes along with a connect error, a disconnect or any other connection callback never reaches it, so a scene cannot show or act on the reason for a failure. Handlers should be able to read the message that belongs to the event they are currently handling, even when several events were waiting and are delivered one after another. Existing subscribers must keep working without changes, with the same events in the same order.

All four connection callbacks take a string message, and almost nothing is done with it. OnNetworkConnecting puts it into its log line; the other three log a fixed word and ignore the parameter altogether. Each then calls PushNetworkEvent with a bare NetworkEvent value, and the queue is a Queue of NetworkEvent, so from that point on the text no longer exists anywhere in this class. A subscriber to onNetEventNotifyer gets ConnectError and has no means of asking what went wrong.

The cause is therefore the queue's element type, not the notification step. By the time NetEventUpdate pops something, there is only an enum value left to hand over. Whatever form the feature takes for subscribers, the message has to travel through the queue beside its event, so I start there: a small private struct with the event and its message becomes the element, and the push and pop helpers follow suit.

The tempting shortcut is to leave the queue alone and have each callback write its message into a field. That goes wrong exactly when the queue matters. Delivery is deliberately delayed: at most one event goes out per update, and events wait for as long as nobody is subscribed. A field written on arrival would hold the newest message while an older event is being delivered, so a handler could show the disconnect text as the explanation for a connect error. Pairing the two at the moment of queueing rules that out.

For the subscriber side I consider three forms. Adding a parameter to NetEventNotifyer is the most direct, but it breaks compatibility: the login and main scene managers both build that delegate from their own NetworkEventHandler, and such a handler would no longer match. A second event with a two-argument delegate avoids that, but it raises an awkward question about the queue. If a long-lived listener used only the new event, it would drain entries that today wait for a scene to subscribe to the old one, or else each event would need its own bookkeeping.

A read-only property on GameRoot avoids both problems. The delivery condition stays tied to onNetEventNotifyer alone, the delegate keeps its signature, and a handler that cares about the text reads lastNetMessage from the GameRoot it subscribed to. The setter is private, so only the delivery step decides what it holds. Handlers that never look at it see no difference.

The order inside NetEventUpdate matters. The entry is popped, the property is assigned, and only then is the delegate invoked. If the assignment came after the call, every handler would read the message of the previous event. With several handlers attached to the same event, all of them read the same value, because nothing reassigns it between their calls unless something starts another delivery from inside a handler, which nothing in this method does.

Take two callbacks arriving between updates: a connect error with the message "timeout", then a disconnect with "closed". Today the queue holds ConnectError and Disconnected, the first delivery passes ConnectError, the next passes Disconnected, and both texts are lost. With the new lines the queue holds the two pairs. During the first delivery the handler gets ConnectError and reads "timeout"; during the next it gets Disconnected and reads "closed". The field-on-arrival variant would give "closed" both times.

The edges are simple but worth stating in the comment on the property. Before anything has been delivered it is null. A callback that passes a null message makes it null for that event too, since I hand on what the network layer gives and do not substitute anything. The value stays in place after the handlers return and changes only with the next delivery, so code that needs the text later, for instance in a coroutine, should copy it while handling the event. Events that wait without a subscriber now keep their strings alive as well, which is a negligible cost for connection events.

Besides the queue and the property, the summary comment at the top needs attention, because it says that callbacks are queued as NetworkEvent values and says nothing of the message surviving. I extend it so that it describes the pair and the place where the text can be read. The log calls stay exactly as they are; putting the message into the other three would be a separate decision about log content.

A test should pin the pairing first: queue two events with different messages, run two updates, and check inside the handler that each event comes with its own text. A second case should raise an event with no subscriber, attach one afterwards, and expect both the event and its original message. A third should check that the property is null before the first delivery. Driving Update probably needs the framework to be initialised beforehand, so these are likely to be play mode tests.

@@ -1,8 +1,10 @@
 /*
  * Unity component that survives scene loads and bridges engine callbacks to the Game framework.
  * Network connection callbacks arrive with a string message, are logged, and are queued as
- * NetworkEvent values. Each Update first runs the framework update and then hands at most one
- * queued event to onNetEventNotifyer subscribers. InitGameRoot must be called from outside to run
+ * NetworkEvent values, each together with its message. Each Update first runs the framework
+ * update and then hands at most one queued event to onNetEventNotifyer subscribers. The message
+ * of the event handed over last can be read from lastNetMessage, so a handler finds there the
+ * text that came with the event it is handling. InitGameRoot must be called from outside to run
  * Init and Awake. Start registers the connection callbacks, and OnDestroy removes the same four.
  */
 using UnityEngine;
@@ -15,7 +17,20 @@
 	{
 		public delegate void NetEventNotifyer( NetworkEvent netEvent );
 
-		Queue< NetworkEvent > m_NetworkEvent_Queue = new Queue< NetworkEvent >();
+		// One network callback waiting for delivery. The message is kept next to its event because
+		// delivery can be several frames later, when other callbacks have arrived in between.
+		struct QueuedNetEvent
+		{
+			public readonly NetworkEvent netEvent;
+			public readonly string message;
+
+			public QueuedNetEvent( NetworkEvent netEvent, string message ) {
+				this.netEvent = netEvent;
+				this.message = message;
+			}
+		}
+
+		Queue< QueuedNetEvent > m_NetworkEvent_Queue = new Queue< QueuedNetEvent >();
 
 		public enum NetworkEvent : int {
 			Connecting,
@@ -27,32 +42,37 @@
 
 		public event NetEventNotifyer onNetEventNotifyer;
 
-		void PushNetworkEvent( NetworkEvent nEvent ) {
-			m_NetworkEvent_Queue.Enqueue( nEvent );
+		// Message of the event most recently handed to onNetEventNotifyer, exactly as the network
+		// callback passed it. Null until the first event is delivered. The next delivery replaces
+		// it, so a handler that needs the text later has to copy it.
+		public string lastNetMessage { get; private set; }
+
+		void PushNetworkEvent( NetworkEvent nEvent, string message ) {
+			m_NetworkEvent_Queue.Enqueue( new QueuedNetEvent( nEvent, message ) );
 		}
 
-		NetworkEvent PopNetworkEvent() {
+		QueuedNetEvent PopNetworkEvent() {
 			return m_NetworkEvent_Queue.Dequeue();
 		}
 		
 		void OnNetworkConnected( string message ) {
 			Game.GameLog( Game.DEBUG_LOG_MODULE.UNKNOWN, "connected" );
-			PushNetworkEvent( NetworkEvent.Connected );
+			PushNetworkEvent( NetworkEvent.Connected, message );
 		}
 		
 		void OnNetworkConnecting( string message ) {
 			Game.GameLog( Game.DEBUG_LOG_MODULE.UNKNOWN, "connecting : " + message );
-			PushNetworkEvent( NetworkEvent.Connecting );
+			PushNetworkEvent( NetworkEvent.Connecting, message );
 		}
 		
 		void OnNetworkConnectError( string message ) {
 			Game.GameLog( Game.DEBUG_LOG_MODULE.UNKNOWN, "connect error" );
-			PushNetworkEvent( NetworkEvent.ConnectError );
+			PushNetworkEvent( NetworkEvent.ConnectError, message );
 		}
 		
 		void OnNetworkDisconnect( string message ) {
 			Game.GameLog( Game.DEBUG_LOG_MODULE.UNKNOWN, "disconnected" );
-			PushNetworkEvent( NetworkEvent.Disconnected );
+			PushNetworkEvent( NetworkEvent.Disconnected, message );
 		}
 		
 		void NetEventUpdate() {
@@ -60,7 +80,12 @@
 			// someone subscribes.
 			if ( m_NetworkEvent_Queue.Count > 0 && onNetEventNotifyer != null )
 			{
-				onNetEventNotifyer( PopNetworkEvent() );
+				QueuedNetEvent queued = PopNetworkEvent();
+
+				// Set before the call, so that handlers read the message of this event and not
+				// that of the one delivered before it.
+				lastNetMessage = queued.message;
+				onNetEventNotifyer( queued.netEvent );
 			}
 		}
 
